CIMRangeVariable stores a default minimum and a default maximum, but it says nothing about the range they form. A minimum of 10 with a maximum of 2.5 is accepted silently, and each caller has to compare two loosely typed values itself. The class should report whether its defaults are absent, one-sided, in order, reversed or impossible to order, and whether a given value lies inside them, ends included. With no defaults, the missing-value flag is the answer. Listeners should hear when the condition of the range changes. Assignments must keep working, and stored formats must stay as they are.

The class is named for a range, yet DefaultMin and DefaultMax are two unrelated slots. Each setter stores its value and raises one notification under its own name. Neither setter looks at the other end, so nothing here says whether the pair makes sense as a range.

Take a fresh instance where a caller sets DefaultMin to the int 10 and then DefaultMax to the double 2.5. Today listeners receive "DefaultMin" and then "DefaultMax", and the object looks exactly as healthy as one holding 10 and 20. No value can lie between those two ends, and the caller only finds that out by comparing them itself.

That comparison is less simple than it looks, because both fields are typed as object. The field comment says that XML reads them as object, JSON uses the object-member helpers and binary stores them as variants. A whole number probably comes back as a different numeric type depending on the format, although the helpers would have to be checked to confirm it. A caller who passes an int and a long to the framework's default comparer gets an ArgumentException, so every caller would need its own conversion rules.

I therefore want the class to own the comparison and to expose two answers. The first is a read-only DefaultRangeState with six values: None, MinOnly, MaxOnly, Ordered, Inverted and Undetermined. A single boolean would not be enough, because an editor needs to treat "no maximum yet" differently from "maximum below minimum". The second answer is IsInDefaultRange, which takes a value and returns a nullable bool.

The obvious alternative is to reject a bad value in the setters, but that would break legitimate use. Moving a range from 10..20 to 30..40 by setting the minimum first passes through 30..20, which is reversed only until the second assignment. Swapping the ends silently is worse, because DefaultMin would then return something the caller never assigned. Reporting the state leaves every assignment accepted, which matters because RangeVariableEditorViewModel is built around this type and probably sets the ends one at a time.

Since the state depends on both ends, both setters have to announce it. Each setter reads the state before storing, raises its existing notification first, and then raises "DefaultRangeState" only if the state differs. In the example above, the first assignment moves the state from None to MinOnly and the second moves it from MinOnly to Inverted, so each is followed by one extra notification. Changing a maximum from 20 to 25 above a minimum of 10 keeps the state at Ordered and adds nothing.

Because the setters now evaluate the state, the comparison must never throw on a strange value. TryCompare returns false when it has no safe answer, and it handles only the kinds it knows: numbers against numbers, and DateTime against DateTime. I do not want to call IComparable on arbitrary objects, since an implementation may throw and an assignment that works today would then fail.

For numbers, two integral or decimal operands are compared as decimal, which holds every long and ulong exactly. If either operand is a float or a double, both are compared as double, because converting a large double to decimal can overflow. The price is that a very large long compared with a double may be rounded, so neighbouring values above 2 to the power of 53 can compare as equal. That is acceptable for a range check. NaN has no order, so TryCompare refuses it.

Text is deliberately left undetermined. The order of strings in a query probably depends on the collation of the data source, and an ordinal comparison would call the range "a".."B" reversed although a case-insensitive source sees it as correct. Undetermined is honest there, while a wrong Inverted would send the user looking for a mistake that does not exist. The same answer covers mixed pairs such as a number and a date.

An end counts as absent when it is null. I also count DBNull as absent, because the variant reader may hand that back for a stored null, which still has to be checked. It costs one extra test and has a clear meaning: DBNull carries no bound. MinOnly and MaxOnly speak only of presence, so a lone NaN minimum reports MinOnly even though no value can be tested against it.

IsInDefaultRange treats both ends as inclusive, like BETWEEN in SQL, and treats an absent end as open. With an int minimum of 10 and a long maximum of 20, the double 20.0 gives true and the int 21 gives false. With the reversed pair 10 and 2.5, the value 5 gives false because it is below the minimum, so no special case is needed. If the value is null or cannot be compared with an end that is present, the result is null instead of a guess.

When neither end is set, there is nothing to test, and the method returns the missing-value flag. The field starts as true, so a new instance accepts every value until someone sets ValueIfMissing to false. This is my reading of what the flag is for, and it is also what the task asks for. The state itself does not depend on the flag, so the ValueIfMissing setter needs no further notification.

Both answers are computed from the existing fields on each call, so there is no new field that could go stale when a reader assigns the defaults directly. It also means there is nothing to store, and I leave the XML, JSON and binary code alone. The opening comment should say that the range answers are derived, so nobody later adds them to a format by mistake. The comments on the defaults and on the flag should mention how they now take part in the range.

Tests should pin all six states, including equal ends as Ordered, DBNull as absent, and two strings as Undetermined. They should cover mixed numeric types, both inclusive ends, one-sided ranges, NaN, and the flag in both positions when no default is set. For notifications, they should check that the existing name still comes first and that the new one appears only when the state changes. A last check should serialise an instance with a reversed range and confirm that the output has no additional member.

@@ -4,13 +4,45 @@
  * three formats. XML uses the element names, JSON the camel-case property names, and binary a
  * fixed field order. Each format handles the base-class data before the fields declared here.
  * Property setters raise change notifications, while every reader assigns the fields directly and
- * raises none.
+ * raises none. The class also describes the range that the two defaults form and tests values
+ * against it. Those answers are derived from the fields on each call and belong to no format.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 
 namespace ArcGIS.Core.CIM
 {
+  /// <summary>
+  /// Describes the range formed by the default minimum and maximum of a CIMRangeVariable.
+  /// </summary>
+  public enum RangeVariableDefaultState
+  {
+    /// <summary>
+    /// Neither default is set.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Only the minimum is set, so the range has no upper end.
+    /// </summary>
+    MinOnly,
+    /// <summary>
+    /// Only the maximum is set, so the range has no lower end.
+    /// </summary>
+    MaxOnly,
+    /// <summary>
+    /// Both defaults are set and the minimum is not greater than the maximum.
+    /// </summary>
+    Ordered,
+    /// <summary>
+    /// Both defaults are set and the minimum is greater than the maximum.
+    /// </summary>
+    Inverted,
+    /// <summary>
+    /// Both defaults are set, but their values have no order that this class can decide.
+    /// </summary>
+    Undetermined
+  }
+
   public class CIMRangeVariable : CIMBindVariable
   {
     /// <summary>
@@ -34,18 +66,24 @@
     private const string _json_property_tableName = "tableName";
     private const string _json_property_valueIfMissing = "valueIfMissing";
 
+    /// <summary>
+    /// Passed to RaisePropertyChanged for the derived property. It is not a name in any format.
+    /// </summary>
+    private const string _property_DefaultRangeState = "DefaultRangeState";
+
     private string _fieldExpression;
     private bool _optional;
     /// <summary>
     /// Typed as object, so the defaults can hold a value of any type. XML reads them as object,
-    /// JSON uses the object-member helpers and binary stores them as variants.
+    /// JSON uses the object-member helpers and binary stores them as variants. The two may differ
+    /// in numeric type, so they are only ever compared through TryCompare.
     /// </summary>
     private object _defaultMin;
     private object _defaultMax;
     private string _tableName;
     /// <summary>
     /// Starts as true, unlike the other fields, so a newly constructed instance reports true until
-    /// a reader or the setter assigns a value.
+    /// a reader or the setter assigns a value. IsInDefaultRange returns it when no default is set.
     /// </summary>
     private bool _valueIfMissing = true;
 
@@ -74,8 +112,10 @@
       get => _defaultMin;
       set
       {
+        RangeVariableDefaultState previousState = DefaultRangeState;
         _defaultMin = value;
         RaisePropertyChanged(_xml_element_DefaultMin);
+        RaiseIfDefaultRangeStateChanged(previousState);
       }
     }
 
@@ -84,8 +124,10 @@
       get => _defaultMax;
       set
       {
+        RangeVariableDefaultState previousState = DefaultRangeState;
         _defaultMax = value;
         RaisePropertyChanged(_xml_element_DefaultMax);
+        RaiseIfDefaultRangeStateChanged(previousState);
       }
     }
 
@@ -106,6 +148,31 @@
       {
         _valueIfMissing = value;
         RaisePropertyChanged(_xml_element_ValueIfMissing);
+      }
+    }
+
+    /// <summary>
+    /// Tells which defaults are set and, when both are, whether they are in order. An inverted
+    /// range is reported rather than rejected, because setting the two ends one after the other
+    /// can pass through it.
+    /// </summary>
+    public RangeVariableDefaultState DefaultRangeState
+    {
+      get
+      {
+        bool hasMin = !IsMissing(_defaultMin);
+        bool hasMax = !IsMissing(_defaultMax);
+        if (!hasMin && !hasMax)
+          return RangeVariableDefaultState.None;
+        if (!hasMax)
+          return RangeVariableDefaultState.MinOnly;
+        if (!hasMin)
+          return RangeVariableDefaultState.MaxOnly;
+
+        int order;
+        if (!TryCompare(_defaultMin, _defaultMax, out order))
+          return RangeVariableDefaultState.Undetermined;
+        return order <= 0 ? RangeVariableDefaultState.Ordered : RangeVariableDefaultState.Inverted;
       }
     }
 
@@ -211,6 +278,29 @@
     public CIMRangeVariable Clone()
     {
       return ProJsonUtils.Clone<CIMRangeVariable>(this);
+    }
+
+    /// <summary>
+    /// Tests a value against the defaults. Both ends are inclusive and an end that is not set is
+    /// open. Returns ValueIfMissing when neither default is set, and null when the value cannot be
+    /// compared with a default that is set.
+    /// </summary>
+    public bool? IsInDefaultRange(object value)
+    {
+      bool hasMin = !IsMissing(_defaultMin);
+      bool hasMax = !IsMissing(_defaultMax);
+      if (!hasMin && !hasMax)
+        return _valueIfMissing;
+
+      // An open end keeps the result 0, which passes the check below.
+      int toMin = 0;
+      int toMax = 0;
+      if (hasMin && !TryCompare(value, _defaultMin, out toMin))
+        return null;
+      if (hasMax && !TryCompare(value, _defaultMax, out toMax))
+        return null;
+
+      return toMin >= 0 && toMax <= 0;
     }
 
     /// <summary>
@@ -245,6 +335,68 @@
       BinaryUtil.WriteVariantBool(_valueIfMissing, writer);
     }
 
+    private void RaiseIfDefaultRangeStateChanged(RangeVariableDefaultState previousState)
+    {
+      if (DefaultRangeState != previousState)
+        RaisePropertyChanged(_property_DefaultRangeState);
+    }
+
+    private static bool IsMissing(object value)
+    {
+      return value == null || value is System.DBNull;
+    }
+
+    /// <summary>
+    /// Orders two numbers of any numeric type, or two dates. Returns false for everything else.
+    /// Text is left out because its order depends on the data source. The property setters rely on
+    /// this method not throwing.
+    /// </summary>
+    private static bool TryCompare(object left, object right, out int result)
+    {
+      result = 0;
+      if (IsMissing(left) || IsMissing(right))
+        return false;
+
+      if (left is System.DateTime && right is System.DateTime)
+      {
+        result = ((System.DateTime)left).CompareTo((System.DateTime)right);
+        return true;
+      }
+
+      bool leftIsFloating = IsFloatingPoint(left);
+      bool rightIsFloating = IsFloatingPoint(right);
+      if (!leftIsFloating && !IsExactNumber(left))
+        return false;
+      if (!rightIsFloating && !IsExactNumber(right))
+        return false;
+
+      // A large double does not fit into a decimal, so one floating operand decides for both.
+      if (leftIsFloating || rightIsFloating)
+      {
+        double leftDouble = System.Convert.ToDouble(left);
+        double rightDouble = System.Convert.ToDouble(right);
+        if (double.IsNaN(leftDouble) || double.IsNaN(rightDouble))
+          return false;
+        result = leftDouble.CompareTo(rightDouble);
+        return true;
+      }
+
+      result = System.Convert.ToDecimal(left).CompareTo(System.Convert.ToDecimal(right));
+      return true;
+    }
+
+    private static bool IsFloatingPoint(object value)
+    {
+      return value is float || value is double;
+    }
+
+    private static bool IsExactNumber(object value)
+    {
+      return value is int || value is long || value is short || value is byte
+        || value is uint || value is ulong || value is ushort || value is sbyte
+        || value is decimal;
+    }
+
     /// <summary>
     /// Identifies this type in binary output. Serialize writes it ahead of the field data.
     /// </summary>
